The wizard tests visit a step, check what it shows and stop there. People who use a wizard also go back and forward before they commit to anything, and no test pins down what a step shows after that. A repeated table row, a second summary, or a scope or rehearsal choice that silently resets would go unnoticed, and a reset choice could change what a migration writes. I want coverage for leaving and returning to Connect, Inspect, Cleaning and Scope. The Scope test should also check that its boxes really start ticked.

The class summary promises one test per wizard step, and the present coverage is close to that, with two tests for Connect: a step is reached, its own work is checked, and the scenario ends, except that the Run test goes back to Scope once to untick the rehearsal box. Nothing in that description covers a user who looks at a step, moves on and returns. A wizard exists to allow exactly that, so I treat it as part of each step's behaviour and not as an exotic case.

The risk lies in what a step does when it is entered a second time. A step that fills a grid or adds a label on entry can do so again without clearing the first result. A step that sets up its check boxes on entry can overwrite what the user chose. Either fault leaves the first visit perfectly correct, so a test that looks only once cannot find it.

The Scope step matters most here. If a user unticks a scope, looks at the next step and comes back to find the scope ticked again, the migration covers documents the user excluded. The same holds for the rehearsal box, where a silent change decides whether a run writes anything. I therefore want the test to check both the controls and the shared WizardState, because the two could drift apart.

There is also a smaller gap in the existing Scope test. It compares the labels of the built scopes with `list.Items`, which says which rows exist but not which of them are ticked. The comment below it concludes from `DocumentTypes` that all scopes start ticked, but that only shows what the state holds. The list could display unticked boxes while the state holds every code, and the test would still pass.

A small example shows this. Suppose the built scopes have the labels A and B, the list contains both, only A is ticked, and `DocumentTypes` holds both codes. The present comparison of labels with `Items` succeeds, and so does the comparison of codes. With `CheckedItems` compared as well, the expected sequence is A, B and the actual one is A, so the test fails where it should. The same place now also asserts that the rehearsal box is ticked, next to the comment that says `DryRun` starts true.

For the return visits I prefer separate facts to longer existing ones. If returning breaks a step, the name of the failing test should say so, and the check of the first visit should still report its own result. The cost is that each new scenario opens the wizard again, which I accept because every scenario already works that way.

The four new facts share one pattern: read the step, go elsewhere, come back, read again and compare. I put that pattern in a private helper, `AssertSameAfterReturn`, which takes the form, the index of the step, the index of the other step and a function that reads lines. A reading function suits this better than a fixed comparison of labels, because Inspect also has grids and Scope has tick marks. It also keeps the helper free of assumptions about what type a step is.

The helper copies the first reading into a list before it navigates. That matters because the Scope reading takes its ticked labels lazily from the live list, and without the copy those labels would be evaluated after the return on both sides of the comparison, so a reset tick in that list would go unnoticed there. For example, if a step shows the line "summary" once before leaving and twice after returning, the copied list has one entry and the later one has two, so `Assert.Equal` fails. The helper also requires at least one non-empty line in the first reading, since two blank readings would match and prove nothing.

Inspect and Cleaning are each left in both directions, once for the following step and once for the preceding one. The two routes may exercise different code: going back to Connect and forward again could trigger a fresh read of the source, while looking ahead and returning might only show the control again. For Inspect the reading joins the labels with the rows of the table grid and the finding grid, so a repeated row counts as a difference. For Cleaning I additionally require exactly one line that starts with the total of three sales invoices.

Connect is left for Inspect and entered again at index 0. Its text must be the same, it must show no error, and both `IsComplete` and `state.Connected` must still be true. Losing the connection on return would force the user to test the source again for no reason, and the later steps depend on that connection.

In the Scope scenario I first return without touching anything, which shows that the defaults survive. Then I untick the last scope and the rehearsal box and return from the following step and from the preceding one. Comparing readings is not sufficient on its own, because a step that refused the untick immediately would give equal readings. That is why the test also compares the ticked labels and `state.DocumentTypes` with every built scope except the last, and checks that `DryRun` is false. It requires that list of kept scopes to be non-empty, so an adapter with a single built scope cannot make the comparison trivial.

The scenario looks up the list and the box on every reading instead of holding on to the first instances. If the step builds its controls again on entry, a stored reference would point at a discarded control that still has the old ticks, and the test would pass wrongly. Unticking the rehearsal box is harmless here, because the scenario only enters the following step and never starts a run.

Two things remain to be checked when the tests are run. I infer that entering a step again reproduces its text exactly; if some label legitimately varies between visits, the reading function for that step has to leave it out. The helper also relies on `GoToAsync` really leaving the step, and it does not assert this separately. A refused move that raised no exception would weaken the test without failing it.

I leave the Run step and the ones after it out of this, because whether their output should survive a return is a product decision that no present check settles. The class summary has to change, since one test per step is not an accurate description, and the file header gains a sentence on how these scenarios return within the same form and state. No existing assertion is weakened, and everything here is test code, so the wizard itself behaves as before.

@@ -5,13 +5,17 @@
  * reached with Wizard.Open, which fills Connect, tests the source and then jumps by index, so
  * every later test also depends on the source connection succeeding. An assertion that fails
  * inside a scenario is caught by Wizard.Run and rethrown on the test thread with its own stack.
+ * The tests about coming back leave a step with GoToAsync and return to it within one scenario, so
+ * they look at the same form and the same WizardState that the first visit filled.
  */
 using Xunit;
 
 namespace Talroria.Migrate.App.Tests;
 
 /// <summary>
-/// One test per wizard step, each through the started wizard. The old system is the SQL Server
+/// At least one test of each wizard step's own work, and for the steps from Connect to Scope one
+/// more that leaves the step and comes back to it. Every test goes through the started wizard. The
+/// old system is the SQL Server
 /// stand-in over its sample database, so the source steps show the sample's own figures; the
 /// Talroria steps meet the evaluation trial's seat refusal.
 /// </summary>
@@ -54,6 +58,24 @@
             // The evaluation trial has no seat for the client the migration signs in as.
             Assert.True(connect.TalroriaVerified || Wizard.Errors(connect).Contains("HTTP 402"), Wizard.Shown(connect));
             Console.WriteLine("Connect (Talroria): " + Wizard.Errors(connect).Replace("\n", " | "));
+        });
+    }
+
+    [Fact]
+    public void Connect_keeps_the_source_connection_when_the_user_comes_back()
+    {
+        Wizard.Run(async (form, state) =>
+        {
+            var connect = Wizard.Connect(form, Wizard.Password);
+            await connect.TestSourceAsync();
+            Assert.True(state.Connected);
+
+            await AssertSameAfterReturn(form, 0, 1, () => Wizard.Shown(connect).Split('\n'));
+            // Coming back must not ask for a second source test.
+            Assert.Empty(Wizard.Errors(connect));
+            Assert.True(connect.IsComplete);
+            Assert.True(state.Connected);
+            Console.WriteLine("Connect after coming back: " + Wizard.Shown(connect).Split('\n')[0]);
         });
     }
 
@@ -84,6 +106,26 @@
     }
 
     [Fact]
+    public void Inspect_shows_the_same_counts_and_findings_when_the_user_comes_back()
+    {
+        Wizard.Run(async (form, state) =>
+        {
+            var inspect = await Wizard.Open<InspectStep>(form, 1);
+            // Labels and both grids, so a row that is added a second time counts as a difference.
+            IEnumerable<string> Report() => Wizard.Shown(inspect).Split('\n')
+                .Concat(Wizard.Rows(inspect, "Table").Select(r => string.Join(" | ", r)))
+                .Concat(Wizard.Rows(inspect, "Code").Select(r => string.Join(" | ", r)));
+
+            // Once by looking ahead to Cleaning, once by going back to Connect.
+            await AssertSameAfterReturn(form, 1, 2, Report);
+            await AssertSameAfterReturn(form, 1, 0, Report);
+            Assert.Empty(Wizard.Errors(inspect));
+            Assert.True(inspect.IsComplete);
+            Console.WriteLine("Inspect after coming back: " + Report().Count() + " lines");
+        });
+    }
+
+    [Fact]
     public void Cleaning_report_sorts_the_sales_invoices()
     {
         Wizard.Run(async (form, state) =>
@@ -100,6 +142,24 @@
     }
 
     [Fact]
+    public void Cleaning_report_is_shown_once_when_the_user_comes_back()
+    {
+        Wizard.Run(async (form, state) =>
+        {
+            var cleaning = await Wizard.Open<CleaningStep>(form, 2);
+
+            // Once by looking ahead to Scope, once by going back to Inspect.
+            await AssertSameAfterReturn(form, 2, 3, () => Wizard.Shown(cleaning).Split('\n'));
+            await AssertSameAfterReturn(form, 2, 1, () => Wizard.Shown(cleaning).Split('\n'));
+            // Three visits, one summary, and still three invoices in it.
+            Assert.Single(Wizard.Shown(cleaning).Split('\n'), line => line.StartsWith("3 sales invoices:"));
+            Assert.Empty(Wizard.Errors(cleaning));
+            Assert.True(cleaning.IsComplete);
+            Console.WriteLine("Cleaning after coming back: " + Wizard.Shown(cleaning).Split('\n').Last());
+        });
+    }
+
+    [Fact]
     public void Scope_lists_the_adapters_built_scopes_all_ticked()
     {
         Wizard.Run(async (form, state) =>
@@ -110,12 +170,47 @@
             var built = state.Adapter.Descriptor.Scopes.Where(s => s.Built).ToList();
             var list = Wizard.All(scope).OfType<CheckedListBox>().Single();
             Assert.Equal(built.Select(s => s.Label), list.Items.Cast<string>());
+            // Items only says which rows exist; the ticks the user sees are checked on their own.
+            Assert.Equal(built.Select(s => s.Label), list.CheckedItems.Cast<string>());
+            Assert.True(Wizard.All(scope).OfType<CheckBox>().Single(c => c.Text.StartsWith("Rehearsal only")).Checked);
             // DocumentTypes holds every built code in the same order, so all scopes start ticked,
             // and DryRun starts true.
             Assert.Equal(built.Select(s => s.Code), state.DocumentTypes);
             Assert.True(state.DryRun);
             Assert.True(scope.IsComplete);
             Console.WriteLine("Scope: " + string.Join(", ", state.DocumentTypes));
+        });
+    }
+
+    [Fact]
+    public void Scope_keeps_the_users_choices_when_the_user_comes_back()
+    {
+        Wizard.Run(async (form, state) =>
+        {
+            var scope = await Wizard.Open<ScopeStep>(form, 3);
+            // The controls are looked up for every reading, in case the step builds them anew when
+            // it is entered again.
+            CheckedListBox List() => Wizard.All(scope).OfType<CheckedListBox>().Single();
+            CheckBox Rehearsal() => Wizard.All(scope).OfType<CheckBox>().Single(c => c.Text.StartsWith("Rehearsal only"));
+            IEnumerable<string> Choices() => List().CheckedItems.Cast<string>().Append("Rehearsal only: " + Rehearsal().Checked);
+
+            // The untouched defaults survive a look at the next step.
+            await AssertSameAfterReturn(form, 3, 4, Choices);
+
+            // All built scopes but the last stay ticked. No run is started, so nothing is written.
+            var kept = state.Adapter.Descriptor.Scopes.Where(s => s.Built).SkipLast(1).ToList();
+            Assert.NotEmpty(kept);
+            List().SetItemChecked(List().Items.Count - 1, false);
+            Rehearsal().Checked = false;
+            await AssertSameAfterReturn(form, 3, 4, Choices);
+            await AssertSameAfterReturn(form, 3, 2, Choices);
+
+            // Screen and WizardState must agree on what the user chose.
+            Assert.Equal(kept.Select(s => s.Label), List().CheckedItems.Cast<string>());
+            Assert.Equal(kept.Select(s => s.Code), state.DocumentTypes);
+            Assert.False(Rehearsal().Checked);
+            Assert.False(state.DryRun);
+            Console.WriteLine("Scope after coming back: " + string.Join(", ", state.DocumentTypes));
         });
     }
 
@@ -177,4 +272,20 @@
             Console.WriteLine("Review: " + (Wizard.Errors(review) is { Length: > 0 } e ? e : shown.Split('\n')[0]));
         });
     }
+
+    /// <summary>
+    /// Leaves the step at index <paramref name="step"/> for the one at <paramref name="other"/>,
+    /// comes back, and asserts that <paramref name="read"/> gives the same lines in the same order
+    /// as before leaving.
+    /// </summary>
+    private static async Task AssertSameAfterReturn(MainForm form, int step, int other, Func<IEnumerable<string>> read)
+    {
+        // Copied before leaving: a lazy sequence would otherwise be read after the return as well.
+        var before = read().ToList();
+        // Two blank readings would be equal and prove nothing.
+        Assert.Contains(before, line => line.Length > 0);
+        await form.GoToAsync(other);
+        await form.GoToAsync(step);
+        Assert.Equal(before, read().ToList());
+    }
 }
